RoZipFS can only look into one zip file. An Android build that splits its assets between the package and expansion files therefore cannot serve them through one view: an entry outside the opened zip simply does not exist. Let RoZipFS.Create also accept a series of paths, with entries of later zips hiding same-named entries of earlier ones, and add a public Mount(path) that lays one more zip over an open view and returns whether it could be read. An unreadable zip must add nothing and leave the others usable. Create with one path must behave as it does today.

RoZipFS holds exactly one ZipArchive in its zip field and one dictionary of entries filled from it. Create opens a single path, indexes every entry under its full name with backslashes turned into slashes, and returns the view. Nothing lets a second archive take part, so the class carries the assumption that all packaged files live in one file. ConfigMgr passes Application.dataPath to it and then asks by asset path, which works only as long as the assets really are in that one zip.

That assumption breaks for a platform that lets an application ship its assets in expansion files beside the package. A caller could hold several RoZipFS objects and try each in turn, but then every ExistFile and every ReadFile call would need the same loop in the same order, and a mismatch between the two would be an unpleasant bug. The name lookup is this class's job, so the layering belongs here too.

The obstacle is mostly in how Create handles failure. Its catch block calls Dispose on the whole view, which closes the archive and clears the dictionary. With one zip that is right, since an unreadable path should give an empty view. With several it would be wrong: one damaged expansion file would wipe out the entries of a perfectly good package. So I want failure to be confined to the archive that fails, and the natural unit for that is a method that takes in one zip, which I call Mount.

Mount must also be all or nothing. ZipArchive reads its directory lazily, so OpenRead can succeed and the walk over Entries can still throw. If I wrote straight into the shared dictionary, a failure at that point could leave entries belonging to an archive I am about to dispose, possibly in place of good ones from an earlier zip. I therefore collect the names in a local dictionary first, and copy them into the shared one only once the archive has been walked completely. On any exception the archive is disposed if it was opened, and the method returns false with the view unchanged.

For precedence I let the later zip win. That is what plain assignment into the dictionary does already, and it is the useful order: the package comes first, and whatever is laid over it can replace a table. I considered keeping one dictionary per archive and searching them from last to first. That would pay off only if a zip had to be taken out of the view again, which nothing asks for, and it would turn each lookup into a loop. A single merged dictionary keeps ExistFile a plain ContainsKey, and an entry that is hidden merely stays with its archive until that is closed.

Take a package holding assets/cfgs/x.json and an expansion file holding assets/cfgs/x.json and assets/cfgs/y.json. Today Create on the package gives a view where ExistFile is true for x.json and false for y.json. With both paths given in that order, both names exist, and x.json maps to the entry from the expansion file. If the expansion file is not a readable zip, Mount returns false for it, x.json still maps to the package's entry, and y.json is still absent.

The one-path Create stays as its own overload and hands a one-element array to the new one. For a readable zip the dictionary ends up with the same keys and entries as now, including the case where one archive repeats a name and its last entry wins. For a missing file, a corrupt one or a null path, the exception is caught inside Mount and the caller gets an empty view, as today. An IEnumerable of strings cannot be confused with a string argument, because a string is a sequence of characters, so the existing call keeps binding to the same signature. Create over several paths does not report which of them failed; a caller who cares can call Mount for each and look at the result.

Ownership has to follow. An entry can only be opened while its archive is open, so every successfully mounted archive goes into a list, and Dispose closes them all and empties both the list and the dictionary. A second Dispose then finds nothing to close, as it does now with the field set to null. The comments need attention as well: the class summary speaks of one zip file and an empty view, and ReadFile should say which zip its bytes come from when several have the name.

Tests should pin down a few things: names from two zips both being found, the later zip winning on a shared name, and the reverse order giving the reverse winner. An unreadable path placed before, between or after good ones should change nothing else, and Mount should return false for it. A single bad path should still give an empty view. After Dispose, all the zip files should be free to delete, which on Windows would expose an archive left open, including one that failed while being walked.

@@ -32,36 +32,66 @@
     }
 
     /// <summary>
-    /// A read-only view of a zip file's entries by their full name ("assets/cfgs/x.json"). A path
-    /// that is not a readable zip gives an empty view.
+    /// A read-only view of the entries of one or more zip files by their full name
+    /// ("assets/cfgs/x.json"). Where several zips have an entry of the same name, the zip mounted
+    /// last wins. A path that is not a readable zip adds nothing, so a view of only such paths is
+    /// empty.
     /// </summary>
     public class RoZipFS : IDisposable
     {
-        ZipArchive zip;
+        readonly List<ZipArchive> zips = new List<ZipArchive>();
         readonly Dictionary<string, ZipArchiveEntry> entries = new Dictionary<string, ZipArchiveEntry>();
 
         public static RoZipFS Create(string path)
         {
+            return Create(new[] { path });
+        }
+
+        /// <summary>
+        /// One view over several zips, such as a package and its expansion files, mounted in the
+        /// order given.
+        /// </summary>
+        public static RoZipFS Create(IEnumerable<string> paths)
+        {
             var fs = new RoZipFS();
+            foreach (var path in paths)
+                fs.Mount(path);
+            return fs;
+        }
+
+        /// <summary>
+        /// Lays the zip's entries over those already in the view. False when the zip cannot be
+        /// read; the view is then unchanged.
+        /// </summary>
+        public bool Mount(string path)
+        {
+            ZipArchive zip = null;
+            var found = new Dictionary<string, ZipArchiveEntry>();
             try
             {
-                fs.zip = ZipFile.OpenRead(path);
-                foreach (var entry in fs.zip.Entries)
-                    fs.entries[entry.FullName.Replace('\\', '/')] = entry;
+                zip = ZipFile.OpenRead(path);
+                foreach (var entry in zip.Entries)
+                    found[entry.FullName.Replace('\\', '/')] = entry;
             }
             catch (Exception)
             {
-                fs.Dispose();
+                if (zip != null)
+                    zip.Dispose();
+                return false;
             }
-            return fs;
+            zips.Add(zip);
+            foreach (var pair in found)
+                entries[pair.Key] = pair.Value;
+            return true;
         }
 
+        /// <summary>Whether any zip of the view has an entry of this name.</summary>
         public bool ExistFile(string name)
         {
             return entries.ContainsKey(name);
         }
 
-        /// <summary>The entry's bytes, or null when there is no such entry.</summary>
+        /// <summary>The entry's bytes from the last zip that has it, or null when none does.</summary>
         public byte[] ReadFile(string name)
         {
             ZipArchiveEntry entry;
@@ -77,9 +107,9 @@
 
         public void Dispose()
         {
-            if (zip != null)
+            foreach (var zip in zips)
                 zip.Dispose();
-            zip = null;
+            zips.Clear();
             entries.Clear();
         }
     }
